The question-bank list builds its search filters twice: once for the page query and once, separately, for the total count. Each filter is written out two times, and a comment warns that both copies must be kept in step. A filter added to only one copy would make the count disagree with the rows shown. The filters should be defined once and feed both queries, with no change in results.

In `list()` the two optional search inputs, `sortName` and `show`, are escaped and then added as LIKE conditions. The code keeps two strings side by side. `textSql` holds only the extra conditions, and the page query and its skip subquery both use it. `sqlid` starts as " AExam_Tiku where 1=1 " and receives the same conditions again for the `selectcountTiku_one` count. Every `if` block therefore has two nearly identical concatenations, and the `show` block repeats a four-column OR expression over two lines each time. The comment above the declarations admits the risk: every condition must go into both, or the count will not match the filtered pages. Today the two copies agree, but that only holds because each one was copied by hand.

The simplest fix follows from how the strings are already shaped. `sqlid` is just the fixed prefix " AExam_Tiku where 1=1 " followed by the same condition text that goes into `textSql`. So I build the conditions once into `textSql` and then derive `sqlid` from that prefix plus `textSql`. I considered a small helper that appends one condition to both strings. It would still keep two accumulators and hide the dependency rather than remove it. Deriving one string from the other makes drift impossible.

Both queries still get the same conditions in the same order. The only difference is whitespace, because `textSql` begins with a single space. With `sortName` = "aa" and no `show`, the current `sqlid` is " AExam_Tiku where 1=1  and TRY_SUBJECT like'%aa%'". The new one is " AExam_Tiku where 1=1   and TRY_SUBJECT like'%aa%'", with one more space before "and". With no filters at all, the current value is " AExam_Tiku where 1=1 " and the new value has one extra trailing space. The `selectcountTiku_one` statement probably just appends this text after its FROM, so extra spaces make no difference to the SQL. The page query and skip subquery text is unchanged byte for byte. Escaping still happens before any concatenation, so the doubled quotes reach the count exactly as they do now.

The comment about keeping both in sync becomes false and has to be rewritten. It should now say that the page query, the skip subquery and the count all share one condition text. The `show` comment still describes the OR across a, b, c and d, so it stays as it is. The later comment that the skip subquery takes the same filters and order as the page is still true.

A test should check that the count follows the filters. Listing with `page=1&limit=10` and no filters should give the same `count` as today. With `sortName` or `show` set, `count` should equal the number of matching rows, not the table total. An existing case already checks the unfiltered count of 1 for this list, and it must still pass.

@@ -46,15 +46,13 @@
             // missing parameter becomes "" and adds no condition.
             string sortName = (GetisParamvalue("sortName") ?? "").Replace("'", "''");
             string show = (GetisParamvalue("show") ?? "").Replace("'", "''");
-            // textSql holds only the extra conditions, which both the page query and its skip
-            // subquery share. sqlid is the full table-plus-where text for the count. Every
-            // condition must go into both, or the count will not match the filtered pages.
+            // textSql holds only the extra conditions. The page query, its skip subquery and the
+            // count all take this same text, so every filter narrows the rows and the count
+            // together.
             string textSql = " ";
-            string sqlid = " AExam_Tiku where 1=1 ";
             if (sortName != "")
             {
                 textSql = textSql + " and TRY_SUBJECT like'%" + sortName + "%'";
-                sqlid = sqlid + " and TRY_SUBJECT like'%" + sortName + "%'";
             }
             if (show != "")
             {
@@ -62,9 +60,10 @@
                 // when any one of the four contains it.
                 textSql = textSql + " and (a like'%" + show + "%' or b like'%" + show + "%' or c like'%" + show + "%'"
                     + "or d like'%" + show + "%') ";
-                sqlid = sqlid + " and (a like'%" + show + "%' or b like'%" + show + "%' or c like'%" + show + "%'"
-                   + "or d like'%" + show + "%') ";
-            }
+            }
+            // sqlid is the full table-plus-where text for the count, built from the same
+            // conditions as the page.
+            string sqlid = " AExam_Tiku where 1=1 " + textSql;
             // Unlike the category lists, there is no ParentID filter here. The skip subquery takes
             // the same text filters and order as the page.
             string sql = " (select top " + limit + " * from AExam_Tiku where"
